The SMS settings can be decoded from a device frame, but nothing turns the current enable flag and center number back into the 17-byte payload layout. Anything that writes these settings to the device must rebuild that layout itself, which risks it drifting from the decoder.

Today the class only reads data. `LoadData` takes a 26-byte hex frame, checks the length and the Modbus CRC, and then reads the payload. Offset 7 holds the one-byte enable flag, and offsets 8 through 23 hold the 16-byte center number, with `"\0"` stripped out. There is no reverse path. A caller that wants to send edited settings back has to know on its own that the payload is one enable byte followed by 16 zero-padded ASCII bytes. That knowledge belongs next to the decoder that already encodes it.

I want a public method that returns just the 17-byte payload: byte 0 is the enable flag, and bytes 1 through 16 are the center number. I leave out the 7-byte header and the CRC. The header bytes are never interpreted here, so the class knows nothing about them and should not guess them. Whoever frames the command can wrap the payload and append the CRC, probably with the same `DeviceCmd_Collecter.GetCRC16_Modbus` used for checking. For the text I use `Encoding.ASCII` from the standard library, which needs a `using System.Text;`. The decoder goes through `DeviceCmd_Collecter.ConvertHexArray2AsciiStr`, which is probably a plain byte-to-ASCII mapping. It still has to be checked that the two agree on characters outside 0x20–0x7E.

For edge cases: an empty or null number gives 16 zero bytes. A number longer than 16 characters is cut to its first 16 bytes, because the field has no more room. Non-ASCII characters become `?` under `Encoding.ASCII`. The enable value is cast straight to a byte, so 0 and 1 map as expected. Any other value that `LoadData` let through also round-trips, as long as it fits in a byte. Nothing existing changes, because `LoadData`, `Reset` and the public fields stay as they are.

Take enabled = 1 and number `+8613800138000`, which is 14 characters. The payload is `01 2B 38 36 31 33 38 30 30 31 33 38 30 30 30 00 00`. Placed at offset 7 of a frame with a valid CRC, `LoadData` reads it back as 1 and `+8613800138000`, because the trailing zeros are stripped. A test should pin down that round trip, the all-zero result after `Reset`, and truncation of a 20-character number to 16 bytes.

@@ -6,6 +6,7 @@
  */
 using DalriDor;
 using System;
+using System.Text;
 
 namespace IPICConfig
 {
@@ -85,5 +86,21 @@
             m_DataStr_SMSCenterNumber = DeviceCmd_Collecter.ConvertHexArray2AsciiStr(TempArray2).Replace("\0", string.Empty);
             m_IsDamageData = false;
         }
+
+        /// <summary>
+        /// 生成17字节参数数据：1字节短信使能 + 16字节短信中心号码（不足补0，超出截断）
+        /// </summary>
+        public byte[] GetPayloadData()
+        {
+            byte[] PayloadData = new byte[17];
+            PayloadData[0] = (byte)m_CbBSMSEnabled;
+            if (!string.IsNullOrEmpty(m_DataStr_SMSCenterNumber))
+            {
+                byte[] NumberArray = Encoding.ASCII.GetBytes(m_DataStr_SMSCenterNumber);
+                int CopyLength = Math.Min(NumberArray.Length, 16);
+                System.Array.Copy(NumberArray, 0, PayloadData, 1, CopyLength);
+            }
+            return PayloadData;
+        }
     }
 }
